Ordering an extract sends whatever number it is given to the register service. An empty string, a number with a stray space, or an entrepreneur's OGRN given to the company order all go out as real orders. Order calls, including the signed ones by INN and OGRN, should refuse a number of the wrong length or with non-digits with an argument error, before anything is sent.

PutOrder, PutOrderIP and the two CreateWithSignatureOrder calls each hand their single string straight to Invoke and cast the reply to a long. Nothing looks at the string first. A wrong number therefore costs a round trip, and what comes back is up to the service: perhaps a fault, perhaps an order id whose document never arrives. In the second case the mistake surfaces far from the line that made it.

The shape of these numbers is fixed and public. A company OGRN has 13 digits and an entrepreneur's has 15; a company INN has 10 and a personal one 12. PutOrder and PutOrderIP differ only in which register they address, so length alone tells when a number has gone to the wrong one. For the signed orders I cannot tell from the signatures whether entrepreneurs are served, so I accept both lengths there: 10 or 12 for the INN, 13 or 15 for the OGRN. Refusing one of them on a guess could break a valid order.

I want one small private check that takes the value, the parameter name and the allowed lengths, called at the top of each of the four methods. It throws ArgumentException, which names the offending parameter and is distinct from a failure of the service. I compare against '0' to '9' directly, because char.IsDigit also accepts digits of other scripts. I leave checksums out: length and digits catch the mix-ups that matter here, and a stricter rule is better left to the service. I also do not trim, since silently changing an identifier before placing an order hides the caller's mistake.

Take "304500000000000", which has 15 digits. Today PutOrder sends it as a company order; with the check it throws, and the message says a number of 13 digits is expected, while PutOrderIP still sends the same string. "1027700000000" has 13 digits and passes through PutOrder to Invoke exactly as before. The same number with a trailing space has 14 characters and is refused by all three OGRN methods. Null is refused too, through the same exception, and so is an empty string. The search operations keep their present behaviour, because there a blank criterion can be a legitimate way of leaving it out.

The comment on Search says every method here passes its arguments to Invoke, which a private check would make untrue, so it should speak of operations instead. Tests should pin both accepted lengths for the signed calls, the swapped lengths between PutOrder and PutOrderIP, a letter inside a string of correct length, and null, each without needing a server for the refused cases. It still has to be checked that code placing orders copes with ArgumentException as well as with service faults; it probably passes numbers that are already validated.

@@ -70,7 +70,7 @@
     public partial class EgrulService : SoapHttpClientProtocol {
         
         /// <summary>
-        /// Every method here passes its arguments to Invoke in the order of its own parameters,
+        /// Every operation here passes its arguments to Invoke in the order of its own parameters,
         /// because Invoke serializes them against this method's signature. Each then takes element
         /// 0 of the returned array, which holds the return value. Search returns a long id of the
         /// kind that GetSearchResults and GetQueryStatus accept.
@@ -135,16 +135,35 @@
         
         /// <summary>
         /// PutOrder and PutOrderIP return order ids. GetOrderResults and GetOrderIPResults take
-        /// those ids together with an InfoFormat.
+        /// those ids together with an InfoFormat. PutOrder takes the 13 digits of a company's OGRN
+        /// and PutOrderIP the 15 digits of an entrepreneur's. Any other value throws
+        /// ArgumentException and nothing is sent.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/PutOrder")]
         public long PutOrder(string ogrn) {
+            CheckNumber(ogrn, nameof(ogrn), 13);
             return (long)Invoke("PutOrder", new object[] { ogrn })[0];
         }
         
         [SoapDocumentMethod("http://tempuri.org/PutOrderIP")]
         public long PutOrderIP(string ogrn) {
+            CheckNumber(ogrn, nameof(ogrn), 15);
             return (long)Invoke("PutOrderIP", new object[] { ogrn })[0];
+        }
+        
+        /// <summary>
+        /// Throws unless the value consists only of the digits 0 to 9 and has one of the given
+        /// lengths.
+        /// </summary>
+        private static void CheckNumber(string value, string paramName, params int[] lengths) {
+            bool valid = value != null && System.Array.IndexOf(lengths, value.Length) >= 0;
+            for (int i = 0; valid && i < value.Length; i++) {
+                valid = value[i] >= '0' && value[i] <= '9';
+            }
+            if (!valid) {
+                throw new System.ArgumentException(
+                    "Expected a number of " + string.Join(" or ", lengths) + " digits.", paramName);
+            }
         }
         
         /// <summary>
@@ -166,15 +185,18 @@
         
         /// <summary>
         /// Both create calls, one by INN and one by OGRN, return a long id of the kind
-        /// GetWithSignatureOrderPDF accepts.
+        /// GetWithSignatureOrderPDF accepts. They take numbers of company or entrepreneur length
+        /// and throw ArgumentException for anything else.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/CreateWithSignatureOrderByInn")]
         public long CreateWithSignatureOrderByInn(string inn) {
+            CheckNumber(inn, nameof(inn), 10, 12);
             return (long)Invoke("CreateWithSignatureOrderByInn", new object[] { inn })[0];
         }
         
         [SoapDocumentMethod("http://tempuri.org/CreateWithSignatureOrderByOgrn")]
         public long CreateWithSignatureOrderByOgrn(string ogrn) {
+            CheckNumber(ogrn, nameof(ogrn), 13, 15);
             return (long)Invoke("CreateWithSignatureOrderByOgrn", new object[] { ogrn })[0];
         }
 
